The music player has no real controls. It can start the playlist and stop it, and nothing more. Game code cannot pause the music and resume it later, for example behind a pause menu. It cannot jump to a chosen track either, such as a theme for a particular scene, or skip ahead to the next track.

Pausing the music source directly does not help. The playlist keeps counting the clip's length and switches tracks anyway. A stopped or replaced playlist also keeps running in the background until its current clip's time is up.

Add pause and resume, play-a-given-track, and skip-to-next. The playlist must keep its place through a pause. Stopping must still silence the music at once.

Today the manager runs the playlist in a coroutine, `StartPlayingMusicCoroutine`. Each pass picks an index through `GetNextMusicIndex` and assigns that clip to `Music`. It plays the clip, then yields a single `WaitForSeconds(Music.clip.length)`. The loop is guarded by `playing && loop == musicLoop`, and the existing comment says plainly that the wait ignores what the source does. The public methods for music are only `StartPlayingMusic` and `StopMusic`, beside the `Music` property and public fields such as `music`, `musics` and `randomMusicOrder`.

So a caller who wants to pause has one option: call `Music.Pause()` on the exposed source. The coroutine knows nothing about that. Take a clip 120 seconds long that the player pauses for 30 seconds halfway through. The wait still expires 120 seconds after `Play`. The loop then loads and plays the next clip, which also silently unpauses the music. The last 30 seconds of the first track are never heard.

Playing a particular track is no better. `actualMusicIndex` is private, and the only entry point always goes through `GetNextMusicIndex`.

There is a second, smaller weakness in the same wait. Because the coroutine sleeps for the whole clip in one yield, a loop that was stopped or superseded lingers until that clip's time runs out. The `StopMusic` comment describes this window. Nothing audible goes wrong, because the guard fails and the loop ends. It does mean the loop's state can only be checked once per track. That is exactly what stops pause support from being bolted on from outside.

The fix therefore has to live in the coroutine's wait. I will replace the single `WaitForSeconds` with a per-frame loop. It accumulates `Time.deltaTime` into an elapsed counter and ends when the counter reaches the clip length, which I store once in a local before the loop. Each frame it first checks `playing` and `loop == musicLoop` and leaves with `yield break` when either no longer holds. It adds time only while a new `paused` flag is false.

`Time.deltaTime` is scaled time, just like `WaitForSeconds`. An unpaused track therefore advances at the moment it did before, and time-scale effects behave as they do now. In the example above, the paused track now runs for 150 seconds of game time before the next one starts, and the listener hears all 120 seconds of it.

I considered polling the source instead, waiting until `Music.isPlaying` goes false. That would let pausing work without a flag. However, `isPlaying` is also false while paused, and when the application loses focus. Telling those cases apart would need the flag anyway, and it would change the deliberate rule that the wait is measured on clip length. Keeping the clip-length count and only freezing it during a manager-initiated pause is the smaller departure.

A raw `Music.Pause()` from outside still does not hold the wait. I will say so in the comment instead of pretending it does.

Pause and resume become `PauseMusic` and `ResumeMusic`. Each is a no-op unless music is playing and the paused state is the opposite of the request. They set the flag and call `Music.Pause()` or `Music.UnPause()`. `IsMusicPaused` exposes the flag for pause menus.

`StopMusic` keeps its body, `playing = false; Music.Stop();`, and additionally clears `paused`. The existing expectation that `Music.isPlaying` is false right after stopping still holds, because the stop is still immediate. Its comment needs rewriting. The old one speaks of the loop ending "after its current wait ends", which the per-frame check makes false: a stopped or replaced loop now ends on its next frame.

For choosing tracks, the coroutine gets a second parameter, `firstIndex`. The first pass uses it when it is not negative, and every later pass falls back to `GetNextMusicIndex`. A private `StartMusicLoop(int firstIndex)` gathers what `StartPlayingMusic` does today: it sets `playing`, clears `paused`, and starts the coroutine with `++musicLoop`. Bumping `musicLoop` already retires any older loop, so no extra cancellation code is needed.

`StartPlayingMusic` calls `StartMusicLoop(-1)` and so behaves exactly as before. It is still reached from `Start` when `playAtStart` is set. `PlayMusic(int index)` calls it with the given index. `SkipMusic` calls it with -1, but only while `playing` is true, so a skip cannot restart music the game deliberately stopped.

I chose a parameter over writing `actualMusicIndex = index - 1` and letting `GetNextMusicIndex` add one. That trick only works in sequential order. With `randomMusicOrder` set it would play a random track instead of the requested one.

As an example, take three clips in sequential order and call `PlayMusic(2)`. The first pass plays index 2. The next pass calls `GetNextMusicIndex`, which computes 3, sees 3 >= `musics.Length`, and wraps to 0. So the playlist continues 2, 0, 1, 2.

In random order, `SkipMusic` goes through `Random.Range(0, musics.Length)` and can land on the same track again. This matches the existing note that random order can repeat. I will not change it here.

`PlayMusic` validates its index against `musics.Length` and throws `System.ArgumentOutOfRangeException` for anything outside. The file has no `using System`, so I write the name fully. With an empty `musics` array every index is rejected. `StartPlayingMusic` with an empty array still fails inside the loop as it does today; that is outside this task.

Starting any loop while paused clears the pause. `Music.Play()` starts the new clip from its beginning anyway, and a leftover `paused` flag would otherwise freeze the new loop's counter forever.

I will also expose `CurrentMusicIndex` as a read-only view of `actualMusicIndex`. Callers such as a music menu need to know which track is loaded before they ask for another. It stays -1 until the first track starts.

Existing callers should see no difference. `audio.Music.clip.name` moves from the first cave track to the second the same way, because the unpaused wait lasts the same scaled time and the sequential order is untouched. `GemGathered` and the other source properties are not involved.

Tests should pin down several things. Pausing for longer than the remaining clip time must not advance `Music.clip`, and resuming must let it advance once the remaining time has passed. `PlayMusic(2)` on three clips must load index 2 and then index 0. `SkipMusic` after `StopMusic` must leave `Music` silent. An out-of-range index must throw. `IsMusicPaused` must go false again after `StopMusic` or any new start.

@@ -27,6 +27,7 @@
 	private int actualMusicIndex = -1;
 	public bool randomMusicOrder = false;
 	private bool playing = false;
+	private bool paused = false;
 	private int musicLoop = 0;
 	
 	public AudioSource ButtonClick {
@@ -114,6 +115,17 @@
 		get { return music; }
 	}
 	
+	/// <summary>
+	/// Index in musics of the track currently loaded, or -1 before the first one.
+	/// </summary>
+	public int CurrentMusicIndex {
+		get { return actualMusicIndex; }
+	}
+	
+	public bool IsMusicPaused {
+		get { return paused; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Applies the saved master volume before any music starts.
@@ -124,33 +136,88 @@
 	}
 	
 	public void StartPlayingMusic() {
+		StartMusicLoop(-1);
+	}
+	
+	/// <summary>
+	/// Starts the given track at once and goes on from it in the usual order.
+	/// </summary>
+	public void PlayMusic(int index) {
+		if (index < 0 || index >= musics.Length)
+			throw new System.ArgumentOutOfRangeException("index");
+		StartMusicLoop(index);
+	}
+	
+	/// <summary>
+	/// Ends the current track at once and moves on to the next one; does nothing while music is stopped.
+	/// </summary>
+	public void SkipMusic() {
+		if (playing)
+			StartMusicLoop(-1);
+	}
+	
+	void StartMusicLoop(int firstIndex) {
 		playing = true;
-		StartCoroutine(StartPlayingMusicCoroutine(++musicLoop));
+		paused = false;
+		StartCoroutine(StartPlayingMusicCoroutine(++musicLoop, firstIndex));
 	}
 	
 	/// <summary>
 	/// Loops one track after another while playing is true and no later call has started another
-	/// loop, waiting out each clip's length before choosing the next.
-	/// </summary>
-	IEnumerator StartPlayingMusicCoroutine(int loop) {
+	/// loop, waiting out each clip's length before choosing the next. The first track is firstIndex
+	/// when it is not negative; later ones come from GetNextMusicIndex.
+	/// </summary>
+	IEnumerator StartPlayingMusicCoroutine(int loop, int firstIndex) {
+		int nextIndex = firstIndex;
 		while(playing && loop == musicLoop) {
-		    actualMusicIndex = GetNextMusicIndex();
+		    actualMusicIndex = nextIndex >= 0 ? nextIndex : GetNextMusicIndex();
+		    nextIndex = -1;
 			Music.clip = musics[actualMusicIndex];
 			Music.Play();
 		
-			// The wait is based on clip length, not on the source finishing, so stopping or
-			// pausing the source does not shorten it.
-			yield return new WaitForSeconds(Music.clip.length);
+			// The wait is based on clip length, not on the source finishing, so stopping the source
+			// does not shorten it. Time spent paused through PauseMusic is not counted; pausing the
+			// source directly still is. The loop checks every frame whether it was stopped or replaced.
+			float length = Music.clip.length;
+			float elapsed = 0f;
+			while (elapsed < length) {
+				yield return null;
+				if (!playing || loop != musicLoop)
+					yield break;
+				if (!paused)
+					elapsed += Time.deltaTime;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Clearing the flag only stops the loop after its current wait ends; calling StartPlayingMusic
-	/// again in that window starts a new loop, and the old one ends at its wait.
+	/// Stops the music at once; the running loop notices on its next frame and ends, and a later
+	/// StartPlayingMusic begins a fresh loop.
 	/// </summary>
 	public void StopMusic() {
 		playing = false;
+		paused = false;
 		Music.Stop();
+	}
+	
+	/// <summary>
+	/// Pauses the current track; the loop holds its place until ResumeMusic.
+	/// </summary>
+	public void PauseMusic() {
+		if (!playing || paused)
+			return;
+		paused = true;
+		Music.Pause();
+	}
+	
+	/// <summary>
+	/// Resumes a track paused by PauseMusic from where it stopped.
+	/// </summary>
+	public void ResumeMusic() {
+		if (!playing || !paused)
+			return;
+		paused = false;
+		Music.UnPause();
 	}
 	
 	/// <summary>
